The crew picture on `CrewResource` is tied to the first full-view read, not to the crew member. After `CrewId` changes, the old picture stays and the new one never loads. A blank id at that first read leaves the picture empty for good. `Cleanup` can itself start a fetch, and a late answer can bring a picture back afterwards.

The picture should always belong to the current `CrewId`, and bound views should update when the id changes or `IsFullView` is turned on. After `Cleanup`, no picture should be fetched or stored, even if the id changes.

The picture is governed by one boolean, `_isCrewImageInitialise`. The first read of `CrewImage` with `IsFullView` true sets it and calls `SetCrewImage`, and its own comment says that neither a later `CrewId` change nor `Cleanup` resets it. So the flag records that this instance has once tried to load something, while the question that matters is whether the picture for the current crew member has been asked for. Most of the trouble follows from that mismatch.

Take an instance with id "A" in full view. The first read requests "A" and the callback stores the picture. When `CrewId` becomes "B", the present setter stores the id and announces `CrewId`, nothing more. The next read finds the flag set and returns the picture of "A", so name and face disagree for the rest of the instance's life. Under the new lines the setter sees that "B" differs from "A", clears the picture and announces `CrewImage`; the next full-view read requests "B".

A blank id shows the same flaw from another side. With `CrewId` equal to " ", the first full-view read sets the flag, and `SetCrewImage` then declines to fetch because the id is whitespace. Assigning "A" afterwards changes nothing, since the flag is already spent. I want the state to move only when a fetch is really made. Then the read with " " returns null and leaves things open, and the assignment of "A" leads to an ordinary request on the next read.

`Cleanup` has a quieter problem. Its null check goes through the `CrewImage` getter, so on a full-view instance whose picture was never read, the act of cleaning up starts a fetch. The callback assigns without any condition, so the answer may land after `Cleanup` and put back the very reference it is meant to drop. Checking the `_crewImage` field cures the first half; the second half needs the callback to know that the instance is finished.

I therefore replace the boolean with a small private enum of three states: not requested, requested and released. Clearing the existing flag in the `CrewId` setter is the smaller option, but it cannot express the released case. `Cleanup` assigns null through the setter, which notifies bindings; a bound view in full view then reads the getter again. If `Cleanup` simply cleared the flag, that read would start a new fetch at once. A separate state for the end of life avoids this, and one field with three values is easier to keep consistent than two booleans.

The callback also has to know which crew member it answers for. The present lambda stores whatever arrives. Once an instance can request more than one id, a slow answer for "A" can arrive after the switch to "B", perhaps even after the picture of "B". So the request captures the id in a local, and the answer is stored only when the state is requested and that id still equals `_crewId`. Anything else is dropped silently, which is right because nobody is waiting for it.

Comparing ids instead of counting requests is enough here. Suppose the id goes from "A" to "B" and back to "A", with a full-view read after each change. The first answer for "A" may then arrive while the second request for "A" is still open. It passes the check, and that is harmless, because it is the picture for the crew member now shown. If no read has followed the return to "A", the state is not requested, the old answer is dropped, and the next read asks again. A request counter would add a field and give no better result.

The order inside the `CrewId` setter needs some care. I store the new id first, then reset the picture, then announce `CrewId`. A handler of the `CrewId` notification thus never finds the new id next to the previous face. The reset announces `CrewImage` even if the picture is already null, and that is deliberate: a bound view that has read null for a blank id has to be told to read again, or the request for the new id never begins. That read sees the new id, because the field is assigned before the reset.

Assigning the same id again must not disturb the picture. The setter's comment says that these setters notify on every assignment, and that stays true for `CrewId`. The reset, however, runs only when the value differs. Otherwise a refresh that writes "A" over "A" would blank the picture and fetch it a second time. The comparison is the plain `string.Equals`, so ids that differ only in case count as different, and the callback applies the same rule.

`IsFullView` is an auto-property today, and its comment says that changing it raises no notification. A view that binds `CrewImage` while the property is false reads null, and turning full view on gives it no reason to read again, so the fetch waits for some unrelated read. The new setter announces `CrewImage` when the value goes from false to true and no fetch has been made. I do not fetch directly from the setter, because that would load pictures for resources that nobody displays, and lazy loading is the point of the design.

I keep that notification narrow. If the picture has already been requested, turning full view off and on says nothing, since the stored picture or the pending answer still holds. After `Cleanup` it says nothing either. `IsFullView` itself remains unannounced, as it is now. Turning it off leaves a loaded picture in place, which matches the getter: outside full view it simply returns what is stored.

Making `Cleanup` final changes one thing a caller could notice. Today, if `Cleanup` runs before any full-view read with `IsFullView` false, the flag is still clear, and a later full-view read fetches. From now on it returns null, also after a `CrewId` change. I think that is what cleaning up means, and an instance whose picture has already been requested does not fetch again after `Cleanup` today either. Whether any code reuses a cleaned-up resource still has to be checked. The planning tab creates them with `new CrewResource(crew.Key)`, so a replacement is cheap to make.

The fetch may call back immediately when the picture is already cached, so the state has to become requested before the call, just as the flag is set first today. The callback's notification can cause a nested read of the getter, and that read must not issue a second request. On threads I assume what the present code assumes: the callback already assigns a bound property directly, so it probably arrives where that is safe. I add no locking.

Tests should pin down the transitions, with a fake image source behind the cache manager if it allows one. The useful cases are a switch from "A" to "B" with the answer for "A" arriving last, a blank id followed by a real one, and the same id assigned twice with only one fetch. For `Cleanup`, I want a full-view instance that was never read to make no request, and a late answer to leave `CrewImage` null. One more case should check that turning `IsFullView` on raises `CrewImage` before any fetch and not after one.

@@ -1,10 +1,10 @@
 /*
  * A Telerik Resource extended with crew, rank and berth details for display, raising its own
- * PropertyChanged for the observable properties. The crew image loads lazily. The first read of
- * CrewImage while IsFullView is true asks CrewImageCacheManager to fetch the picture for CrewId,
- * and the callback stores it through the setter, which notifies bindings. The view model service
- * is resolved from the service locator on first use and then kept. Cleanup drops the image
- * reference.
+ * PropertyChanged for the observable properties. The crew image loads lazily and follows CrewId.
+ * The first read of CrewImage in full view after CrewId changes asks CrewImageCacheManager to fetch
+ * the picture, and the callback stores it through the setter, which notifies bindings. An answer
+ * for another crew id is dropped. The view model service is resolved from the service locator on
+ * first use and then kept. Cleanup drops the image reference and ends image loading.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -23,11 +23,19 @@
         #region Field
 
         /// <summary>
-        /// Set on the first CrewImage read made in full view, so a fetch is requested at most once
-        /// per instance. Neither a later CrewId change nor Cleanup resets it, so no second fetch
-        /// follows.
-        /// </summary>
-        private bool _isCrewImageInitialise;
+        /// How far the crew image has come for the current CrewId.
+        /// </summary>
+        private enum CrewImageState
+        {
+            /// <summary>No fetch was made yet; the next read in full view starts one.</summary>
+            NotRequested,
+            /// <summary>A fetch was made, whether or not its answer has arrived.</summary>
+            Requested,
+            /// <summary>Cleanup has run; nothing is fetched or stored any more.</summary>
+            Released
+        }
+
+        private CrewImageState _crewImageState = CrewImageState.NotRequested;
         /// <summary>
         /// Starts true, so the lock shows until a caller sets it to false.
         /// </summary>
@@ -42,7 +50,14 @@
             get { return _crewId; }
             set
             {
+                bool isOtherCrew = !string.Equals(_crewId, value);
                 _crewId = value;
+                if (isOtherCrew)
+                {
+                    // Done before CrewId is announced, so no handler sees the new id together with
+                    // the picture of the previous crew member.
+                    this.ResetCrewImage();
+                }
                 // These hand-written setters notify on every assignment, even when the value is
                 // unchanged.
                 this.RaisePropertyChanged("CrewId");
@@ -120,20 +135,17 @@
 
         /// <summary>
         /// Example: with IsFullView false, a read returns the stored image (null at first) and
-        /// leaves the flag clear, so a later read in full view still starts the fetch. With
-        /// IsFullView true, the first read starts the fetch and returns null until the callback
+        /// fetches nothing, so a later read in full view still starts the fetch. With IsFullView
+        /// true, the first read for a crew id starts the fetch and returns null until the callback
         /// assigns the image.
         /// </summary>
         public ImageSource CrewImage
         {
             get
             {
-                if (!this._isCrewImageInitialise && this.IsFullView)
+                if (this._crewImageState == CrewImageState.NotRequested && this.IsFullView)
                 {
-                    // The flag is set before the fetch, so a getter read triggered by the
-                    // callback's change notification does not start a second fetch.
-                    this._isCrewImageInitialise = true;
-                    this.SetCrewImage();
+                    this.RequestCrewImage();
                 }
                 return _crewImage;
             }
@@ -167,14 +179,23 @@
         }
 
         /// <summary>
-        /// Changing this raises no notification; it only decides whether the next CrewImage read
-        /// may start the fetch.
+        /// Decides whether a CrewImage read may start the fetch. Turning it on announces CrewImage
+        /// if no fetch was made yet, so a bound view reads again. IsFullView itself is not announced.
         /// </summary>
         public bool IsFullView
         {
-            get;
-            set;
-        }
+            get { return _isFullView; }
+            set
+            {
+                bool isTurnedOn = value && !_isFullView;
+                _isFullView = value;
+                if (isTurnedOn && _crewImageState == CrewImageState.NotRequested)
+                {
+                    this.RaisePropertyChanged("CrewImage");
+                }
+            }
+        }
+        private bool _isFullView;
 
         private bool _isFirstCrewInBerth;
         public bool IsFirstCrewInBerth
@@ -259,24 +280,53 @@
 
         #region Methods
         /// <summary>
-        /// An empty or whitespace id requests nothing, and because the flag is already set, the
-        /// image stays null for the life of the instance.
-        /// </summary>
-        private void SetCrewImage()
-        {
-            if (!string.IsNullOrWhiteSpace(_crewId))
-            {
-                CrewImageCacheManager.Instance.FetchImageIfNotInCacheThreadSafe(_crewId, image => CrewImage = image);
-            }
-        }
-
-        /// <summary>
-        /// The null check reads the getter, so in full view, with no earlier read, it first starts
-        /// the fetch. Assigning null goes through the setter, which notifies bindings.
+        /// An empty or whitespace id requests nothing and leaves the state unchanged, so a later
+        /// CrewId still gets its picture.
+        /// </summary>
+        private void RequestCrewImage()
+        {
+            string requestedCrewId = _crewId;
+            if (!string.IsNullOrWhiteSpace(requestedCrewId))
+            {
+                // The state is set before the fetch, so a getter read triggered by the callback's
+                // change notification does not start a second fetch.
+                _crewImageState = CrewImageState.Requested;
+                CrewImageCacheManager.Instance.FetchImageIfNotInCacheThreadSafe(requestedCrewId, image => StoreCrewImage(requestedCrewId, image));
+            }
+        }
+
+        /// <summary>
+        /// Drops an answer that arrives after Cleanup or belongs to another crew id.
+        /// </summary>
+        private void StoreCrewImage(string requestedCrewId, ImageSource image)
+        {
+            if (_crewImageState == CrewImageState.Requested && string.Equals(requestedCrewId, _crewId))
+            {
+                CrewImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Notifies even when the image is already null, so a bound view reads again and thereby
+        /// starts the fetch for the new crew id.
+        /// </summary>
+        private void ResetCrewImage()
+        {
+            if (_crewImageState != CrewImageState.Released)
+            {
+                _crewImageState = CrewImageState.NotRequested;
+                CrewImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Final for the picture: no later read or CrewId change fetches one. The null check uses
+        /// the field; assigning null goes through the setter, which notifies bindings.
         /// </summary>
         public void Cleanup()
         {
-            if (CrewImage != null)
+            _crewImageState = CrewImageState.Released;
+            if (_crewImage != null)
             {
                 CrewImage = null;
             }
